Every farming, fishing and furniture icon is registered by spelling out the whole record and naming the variation builder by hand, so the two facts that matter, the id and the frame, are buried in repeated text, and each new entry has to pick the builder that suits its sheet. The row helper also works only for sheets with a large size, so the three trophy fish are written out one by one. Entries should state just sheet, id and frame, and color rows should work for either kind of sheet. Ids, frames, variations and list order must stay exactly as they are.

The three group methods all do one thing: they append an IconData whose Id is a literal and whose Variations come from IconSetupHelper, given a sheet and a frame index. There are forty-eight such statements: thirty in farming, ten in fishing and eight in furniture. Each one repeats the record construction and the builder call in full, and only the id, the frame and occasionally the sheet differ.

That repetition hides the part that needs care. The comment above the farming entries warns that they are not in frame order and that a new index must be checked against the art. To do that check I have to pick a number out of the far end of a long line, past the same builder name every time. If an entry reads as sheet, id, frame, the number stands beside the id it belongs to, and comparing the list with the artwork becomes a quick scan.

The second cost is the choice of builder. Farming entries call CreateIconLargeVariations, while the seed entry in the same method calls CreateIconVariations, because the seed sheet uses the plain metadata type. Whoever adds an entry has to remember which call goes with which sheet. Yet the sheet already carries the answer: IconSheetMetaData2 goes with the large builder in every entry here, and IconSheetMetaData goes with the plain one. The decision belongs with the type, not with each entry.

The third gap is in SetupIconRow. It accepts only IconSheetMetaData2 and always calls the large builder, so a group built on plain sheets has no use for it. The trophy fish show this directly: the comment above them says they follow the very pattern SetupIconRow produces but are added one by one. The helper simply has no form that takes their sheet.

I therefore introduce a small private method, AddSheetIcon, with one overload per metadata type. Each overload does exactly what the long statement does today, one with CreateIconLargeVariations and the other with CreateIconVariations. Overload resolution then picks the builder from the declared type of the sheet. The sheets in these methods are locals created with an explicit new, so their static types are plain to the compiler, and nothing is decided at run time.

Next I give SetupIconRow a sibling that takes the plain metadata. The existing public method keeps its signature and its results; only its loop body now goes through AddSheetIcon. Both versions build the id as prefix plus color and the frame as startIndex plus the loop counter, so a row behaves alike on either kind of sheet, apart from the large size.

The fantasy icons call SetupIconRow many times, with prefixes such as "rapier:" and start frames such as 81, and those calls must keep compiling and producing the same entries. They pass a sheet that the existing signature accepts. Even if the two metadata types are related by inheritance, C# prefers the more specific parameter, so those calls still bind to the large version. I make the new overload private, which keeps the outside surface unchanged; the groups live in parts of the same partial class, so they can still reach it.

I considered a table of id and frame pairs per group, fed to a loop. It would be compact, but farming switches to the seed sheet for one entry and then returns to the farming sheet for "saw", and fishing has a row in the middle. A table would have to be split at those points, or would need to carry the sheet in every element. Plain calls in sequence keep the order obvious, and the existing comments stay beside the entries they explain.

I also considered a single row method that takes the builder as a delegate. That would remove one short duplicated loop, but it would hand the builder choice back to the caller, which is the very thing I want to stop asking for. Two four-line loops whose sheet type settles the matter are easier to read than one generic loop with an extra argument.

Two entries show the equivalence. Today "wheat" is appended with the large variations of the farming sheet at frame 94. Under the new form, AddSheetIcon receives that IconSheetMetaData2 sheet, "wheat" and 94, binds to the large overload and makes the same builder call. For "ember_orchid_seed" the sheet is the plain seed metadata and the frame is 2, so the plain overload runs CreateIconVariations with 2, just as the present statement does.

The trophy row deserves the same check, since its ids are now assembled. The present statements give "trophy_fish_copper" at 30, "trophy_fish_silver" at 31 and "trophy_fish_gold" at 32. With the colors copper, silver and gold, the prefix "trophy_fish_" and start 30, the loop counter runs 0, 1, 2 and yields those same three ids and frames in that order. The row stays between "eel" and "metal_box", so the list position does not move either.

The price of that row is that a search for a full trophy id no longer lands on the registration. The fantasy rows already accept this, and the three fish are the same metal-by-metal case, so I think it is fair there. The furniture entries from "furniture:banner" at 15 to "furniture:ferret" at 19 also sit on consecutive frames, but they are unrelated objects, not colors of one thing. Folding them into a row would tie their array order to the art for no gain, so they stay as single entries with full ids.

Order matters because entries are appended and, as the header says, nothing here checks for repeated ids. I keep every entry where it is, including "saw" after the seed entry, even though grouping it with the other farming icons would be tidier. Whoever consumes the list probably relies on first or last occurrence when ids repeat, and tidying is no reason to gamble on that. Three comments need attention: the one on the farming sheet refers to builder calls that no longer stand below it, the one on the trophy fish says they are added one by one, and the header should say where the builder is now chosen.

A test, if the sprite content can be loaded in one, should pin the sequence of ids from each group method: thirty for farming ending in "saw", ten for fishing with the trophies in fourth to sixth place, and eight for furniture. It should also check that a farming entry carries the large variation and the seed entry matches what CreateIconVariations returns for frame 2. For the new row form, an empty color array should append nothing, and a start of 30 with two colors should give frames 30 and 31.

@@ -5,7 +5,8 @@
  * without an outline. It then adds one entry per icon, pairing a string Id with variations that
  * IconSetupHelper builds from that metadata and a frame index. Farming uses a metadata type that
  * also carries a large sheet and the helper's large-variation builder; fishing and furniture use
- * the plain metadata type and builder. Entries are appended in call order and nothing here checks
+ * the plain metadata type and builder, and AddSheetIcon picks the builder from that type.
+ * Entries are appended in call order and nothing here checks
  * for repeated ids, so the callers decide the final order and how repeats are handled.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     public partial class ClientDataSetup
     {
         /// <summary>
+        /// Appends one icon read from the given frame. The metadata type picks the builder: this
+        /// overload includes the large size, the one below does not.
+        /// </summary>
+        private static void AddSheetIcon(List<IconData> icons, IconSheetMetaData2 iconSheet, string id, int frame)
+        {
+            icons.Add(new IconData { Id = id, Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, frame) });
+        }
+
+        private static void AddSheetIcon(List<IconData> icons, IconSheetMetaData iconSheet, string id, int frame)
+        {
+            icons.Add(new IconData { Id = id, Variations = IconSetupHelper.CreateIconVariations(iconSheet, frame) });
+        }
+
+        /// <summary>
         /// Adds one icon per color, reading consecutive frames from a single sheet. The Id is the
         /// prefix joined directly to the color, and the frame is startIndex plus the color's
         /// position in the array. For example, prefix "dye_", colors {"red","blue"} and startIndex
@@ -38,7 +53,18 @@
             {
                 // The frame is offset by the loop counter, so the colors must be in the same order
                 // as their frames on the sheet.
-                icons.Add(new IconData { Id = prefix + colors[i], Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, startIndex + i) });
+                AddSheetIcon(icons, iconSheet, prefix + colors[i], startIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Adds a color row in the same way from a sheet that has no large size.
+        /// </summary>
+        private static void SetupIconRow(List<IconData> icons, IconSheetMetaData iconSheet, string[] colors, string prefix, int startIndex)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                AddSheetIcon(icons, iconSheet, prefix + colors[i], startIndex + i);
             }
         }
 
@@ -46,7 +72,7 @@
         public static void SetupFarmingIcons(List<IconData> icons)
         {
             // This metadata fills all five slots, including Large, which the
-            // CreateIconLargeVariations calls below rely on. The 16x16 sheets are loaded with 18
+            // farming entries below rely on. The 16x16 sheets are loaded with 18
             // by 18 cells, while the 24 and 32 sheets use cells matching their names.
             var iconSheet = new IconSheetMetaData2
             {
@@ -71,41 +97,41 @@
             // Each number is a frame index into the farming sheets, and one index selects the same
             // cell on every size of the set. The entries are not in frame order, so a new icon
             // needs its index checked against the sheet art, not against its neighbors.
-            icons.Add(new IconData { Id = "trowel", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 1) });
+            AddSheetIcon(icons, iconSheet, "trowel", 1);
 
-            icons.Add(new IconData { Id = "candle", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 59) });
-            icons.Add(new IconData { Id = "thread_spool", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 43) });
-            icons.Add(new IconData { Id = "wheat", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 94) });
-            icons.Add(new IconData { Id = "flour", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 86) });
-            icons.Add(new IconData { Id = "barrel", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 85) });
-            icons.Add(new IconData { Id = "beer_glass", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 82) });
-            icons.Add(new IconData { Id = "wine", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 84) });
-            icons.Add(new IconData { Id = "pitchfork", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 2) });
-            icons.Add(new IconData { Id = "grape", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 74) });
-            icons.Add(new IconData { Id = "cabbage", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 63) });
-            icons.Add(new IconData { Id = "pear", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 68) });
-            icons.Add(new IconData { Id = "berry_02", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 51) });
-            icons.Add(new IconData { Id = "bee", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 55) });
-            icons.Add(new IconData { Id = "honey_comb", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 56) });
-            icons.Add(new IconData { Id = "honey", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 58) });
-            icons.Add(new IconData { Id = "plant", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 90) });
-            icons.Add(new IconData { Id = "hemp", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 92) });
-            icons.Add(new IconData { Id = "drum", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 77) });
-            icons.Add(new IconData { Id = "violin", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 78) });
-            icons.Add(new IconData { Id = "magnifying_glass", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 15) });
-            icons.Add(new IconData { Id = "cheese", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 97) });
-            icons.Add(new IconData { Id = "egg", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 29) });
-            icons.Add(new IconData { Id = "sausage", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 35) });
-            icons.Add(new IconData { Id = "pie", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 49) });
-            icons.Add(new IconData { Id = "onion", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 61) });
-            icons.Add(new IconData { Id = "figurine", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 31) });
-            icons.Add(new IconData { Id = "mouse", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 98) });
+            AddSheetIcon(icons, iconSheet, "candle", 59);
+            AddSheetIcon(icons, iconSheet, "thread_spool", 43);
+            AddSheetIcon(icons, iconSheet, "wheat", 94);
+            AddSheetIcon(icons, iconSheet, "flour", 86);
+            AddSheetIcon(icons, iconSheet, "barrel", 85);
+            AddSheetIcon(icons, iconSheet, "beer_glass", 82);
+            AddSheetIcon(icons, iconSheet, "wine", 84);
+            AddSheetIcon(icons, iconSheet, "pitchfork", 2);
+            AddSheetIcon(icons, iconSheet, "grape", 74);
+            AddSheetIcon(icons, iconSheet, "cabbage", 63);
+            AddSheetIcon(icons, iconSheet, "pear", 68);
+            AddSheetIcon(icons, iconSheet, "berry_02", 51);
+            AddSheetIcon(icons, iconSheet, "bee", 55);
+            AddSheetIcon(icons, iconSheet, "honey_comb", 56);
+            AddSheetIcon(icons, iconSheet, "honey", 58);
+            AddSheetIcon(icons, iconSheet, "plant", 90);
+            AddSheetIcon(icons, iconSheet, "hemp", 92);
+            AddSheetIcon(icons, iconSheet, "drum", 77);
+            AddSheetIcon(icons, iconSheet, "violin", 78);
+            AddSheetIcon(icons, iconSheet, "magnifying_glass", 15);
+            AddSheetIcon(icons, iconSheet, "cheese", 97);
+            AddSheetIcon(icons, iconSheet, "egg", 29);
+            AddSheetIcon(icons, iconSheet, "sausage", 35);
+            AddSheetIcon(icons, iconSheet, "pie", 49);
+            AddSheetIcon(icons, iconSheet, "onion", 61);
+            AddSheetIcon(icons, iconSheet, "figurine", 31);
+            AddSheetIcon(icons, iconSheet, "mouse", 98);
 
             // from seed sheet
-            icons.Add(new IconData { Id = "ember_orchid_seed", Variations = IconSetupHelper.CreateIconVariations(seedSheet, 2) });
+            AddSheetIcon(icons, seedSheet, "ember_orchid_seed", 2);
             // This is the only farming entry after the seed entry, so the farming icons are not
             // contiguous in the list. It reads frame 0 of the farming sheets, not the seed sheet.
-            icons.Add(new IconData { Id = "saw", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 0) });
+            AddSheetIcon(icons, iconSheet, "saw", 0);
         }
 
         /// <summary>
@@ -124,19 +150,16 @@
                 MediumWhiteOutline = Content.SpriteSheet("media/interface/icons/fishing/iconset_24x24_02_standalone_selected", 24, 24)
             };
 
-            icons.Add(new IconData { Id = "lobster", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 89) });
-            icons.Add(new IconData { Id = "fish_1", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 55) });
-            icons.Add(new IconData { Id = "eel", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 75) });
+            AddSheetIcon(icons, iconSheet, "lobster", 89);
+            AddSheetIcon(icons, iconSheet, "fish_1", 55);
+            AddSheetIcon(icons, iconSheet, "eel", 75);
             // The three trophy icons use consecutive frames 30 to 32 and differ only in the
-            // suffix. They follow the same pattern SetupIconRow produces, but are added one by
-            // one.
-            icons.Add(new IconData { Id = "trophy_fish_copper", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 30) });
-            icons.Add(new IconData { Id = "trophy_fish_silver", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 31) });
-            icons.Add(new IconData { Id = "trophy_fish_gold", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 32) });
-            icons.Add(new IconData { Id = "metal_box", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 36) });
-            icons.Add(new IconData { Id = "fishing_reel", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 4) });
-            icons.Add(new IconData { Id = "worm", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 34) });
-            icons.Add(new IconData { Id = "larvae", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 33) });
+            // suffix, so the colors must stay in this order.
+            SetupIconRow(icons, iconSheet, new[] { "copper", "silver", "gold" }, "trophy_fish_", 30);
+            AddSheetIcon(icons, iconSheet, "metal_box", 36);
+            AddSheetIcon(icons, iconSheet, "fishing_reel", 4);
+            AddSheetIcon(icons, iconSheet, "worm", 34);
+            AddSheetIcon(icons, iconSheet, "larvae", 33);
         }
 
         /// <summary>
@@ -156,14 +179,14 @@
 
             // The frames run 9, 12, 15 to 19 and then 21, skipping 10, 11, 14 and 20. Any new
             // furniture entry must use the frame where its art actually sits on these sheets.
-            icons.Add(new IconData { Id = "furniture:shelf", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 9) });
-            icons.Add(new IconData { Id = "furniture:shrine", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 12) });
-            icons.Add(new IconData { Id = "furniture:banner", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 15) });
-            icons.Add(new IconData { Id = "furniture:sack", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 16) });
-            icons.Add(new IconData { Id = "furniture:dog", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 17) });
-            icons.Add(new IconData { Id = "furniture:crow", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 18) });
-            icons.Add(new IconData { Id = "furniture:ferret", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 19) });
-            icons.Add(new IconData { Id = "furniture:wood_bed", Variations = IconSetupHelper.CreateIconVariations(iconSheet, 21) });
+            AddSheetIcon(icons, iconSheet, "furniture:shelf", 9);
+            AddSheetIcon(icons, iconSheet, "furniture:shrine", 12);
+            AddSheetIcon(icons, iconSheet, "furniture:banner", 15);
+            AddSheetIcon(icons, iconSheet, "furniture:sack", 16);
+            AddSheetIcon(icons, iconSheet, "furniture:dog", 17);
+            AddSheetIcon(icons, iconSheet, "furniture:crow", 18);
+            AddSheetIcon(icons, iconSheet, "furniture:ferret", 19);
+            AddSheetIcon(icons, iconSheet, "furniture:wood_bed", 21);
         }
     }
 }
